A bullet with this mover that is switched off and reused (the "dont" mode, which keeps the component for a pool) carries its old age into the new flight. The speed-change window is then judged against the previous life, so a reused bullet may never speed up, slow down or, if it starts at zero speed, move at all. A sprite set up to stand upright in the prefab also loses its aim on first activation and flies along world axes. Every activation should start a fresh flight along the heading it was launched with.

The mover keeps three pieces of per-flight state: `curMoveSpeed`, `moveDirection` and `curLifeTime`. `Start` and `OnEnable` each roll the speed and read the heading from the transform, but neither touches `curLifeTime`. The only writer of that field is `Update`, which adds `Time.deltaTime` every playing frame. So the clock that `accelerate` compares against `varietyStartTime` and `varietyEndTime` counts from the component's first frame, not from the current activation.

That is harmless for a bullet that lives once, and the `script` and `gameObject` modes destroy the component or the object on disable, so they only ever get one activation. The `dont` mode exists for the opposite case: the comment in `OnDisable` says it keeps the component so a pool can re-enable it, and at least one stage sets `forwardMove.Suicide.dont` explicitly. On the second activation `OnEnable` re-rolls the speed and re-reads the heading, but the exclusive window `curLifeTime > varietyStartTime && curLifeTime < varietyEndTime` is tested against an age that already includes the whole previous flight.

A concrete case: `moveSpeed` 0, `randMoveSpeed` 0, `varietyStartTime` 0, `varietyEndTime` 1, `acceleration` 2. In its first life the bullet accelerates for one second and reaches about 2 units per second. If it flies for 1.5 seconds, is disabled and re-enabled, `OnEnable` sets the speed back to 0 while `curLifeTime` is still 1.5. The window test fails on every later frame, so the reused bullet sits still forever. One boss pattern probably configures its movers exactly like this, with `moveSpeed = 0` and `varietyEndTime = 1`. With the clock reset at activation, the same bullet again goes from 0 up to about 2 over its first second.

The second problem is in the heading. The comment in `Start` says the heading is captured before `stand` resets the rotation, and within `Start` that is true. But Unity runs `OnEnable` before `Start`, and `OnEnable` also resets the rotation when `stand` is set. When `stand` comes from the prefab, the order is: `OnEnable` reads `transform.right` from the aimed rotation, then sets the rotation to identity. `Start` then reads `transform.right` again, now (1,0,0), and overwrites the good direction. An object aimed 90 degrees about z with `shotDir` right gets (0,1,0) from `OnEnable` and then (1,0,0) from `Start`, so it flies sideways along world right instead of up.

The path through `AddComponent` hides this. `AddComponent` enables the component immediately, so `OnEnable` runs with the default field values (`stand` false, `shotDir` right, `moveSpeed` 1) before the caller assigns anything. Nothing is uprighted there, and `Start` later reads the still-aimed transform with the real configuration. That is also why `Start` has to prepare the flight again rather than trust what `OnEnable` did, and why it re-rolls the speed: callers set `moveSpeed`, `acceleration` and the window right after `AddComponent`.

I want one routine that prepares a flight, called from both places, instead of two identical copies. It rolls the speed, sets `curLifeTime` to 0, decides the aim, derives `moveDirection` from the aim, and applies `stand`. To keep the aim across the `OnEnable`-then-`Start` sequence I store the rotation that was read as the aim, plus a flag saying that this activation has already uprighted the sprite. When the flag is set, the transform no longer holds the aim, so the routine reuses the stored rotation instead of reading the transform again. `OnEnable` clears the flag before calling the routine, so every new activation takes its aim from the transform as it is at that moment, which is what a pool that positions and rotates a bullet before switching it on would expect.

Walking the two paths through the new routine: with `AddComponent`, `OnEnable` clears the flag, reads the rotation and does not upright because `stand` is still false. The caller sets `stand` to true, then `Start` finds the flag clear, reads the same aimed rotation, derives the direction and uprights the sprite. With a prefab that has `stand` set, `OnEnable` reads the aim, uprights and sets the flag. `Start` sees the flag, reuses the stored aim, and the 90 degree example keeps (0,1,0). On pooled reuse with `dont`, `OnEnable` clears the flag and starts over, and `Start` does not run again.

The direction itself comes from a small helper that turns a rotation into the chosen axis: the rotation times `Vector3.up` for `up`, and times `Vector3.right` otherwise. `transform.right` and `transform.up` are defined as the rotation applied to those vectors, so reading them from `transform.rotation` gives the same values as today. The non-normalized branch of `move` keeps reading the live rotation every frame through the same helper. Steering by rotating the object and travelling along world axes when `stand` is set both keep working as its comment describes. The old switches had an empty `default`; the enum has only `right` and `up`, so sending any other value to `right` changes nothing reachable.

I considered resetting `curLifeTime` in `OnDisable` instead. That would also fix reuse, but `OnDisable` is about what disabling does to the component, and two of its three branches destroy things. Putting the reset where the flight is prepared keeps all per-flight state together and also covers the first activation. I also considered dropping the second roll in `Start`, but callers that use `AddComponent` depend on it, so both entry points keep calling the shared routine.

Resetting the clock in `Start` after `OnEnable` already reset it is safe. `Start` runs before the component's first `Update`, so no time has been counted in between. For a single-use bullet the sequence 0, 0, then accumulation is what happens today, so the window timing of bullets that are never reused does not change.

There is one edge case where behaviour differs on purpose. If a prefab has `stand` set and something rotates the object between `OnEnable` and `Start`, today `Start` reads the new rotation, while now the stored aim from `OnEnable` wins. That window is a single frame, and the old result there was already the uprighted identity in the common case, so I expect no caller to rely on it. It still has to be checked against the stage scripts that spawn from prefabs.

Comments need to follow. The header mentions that `Start` and `OnEnable` prepare speed and direction, and it should say they also restart the clock. The speed-roll and stand comments move into the shared routine, reworded to explain the stored aim. The `accelerate` comment should say the window is measured from the latest activation, and the `OnDisable` note on `dont` should say that re-enabling begins a fresh flight.

A test should pin three things. First, a mover with `suicide` set to `dont`, a window ending at 1 and nonzero acceleration, played past the window, disabled and re-enabled, must accelerate again during its first second. Second, a component created with `stand` true on an object rotated 90 degrees about z and `shotDir` right must move along +y after `Start` while its rotation reads identity. Third, an `AddComponent` mover configured after creation must still use the configured speed range and aim.

@@ -1,8 +1,8 @@
 /*
  * Moves an object in a straight line along its right or up axis at a randomised speed that can
  * change during a time window. It can show the sprite upright while moving, and its mode decides
- * what disabling the object does to the component. Start and OnEnable prepare speed and direction,
- * and Update moves while the game is playing.
+ * what disabling the object does to the component. Start and OnEnable prepare speed and direction
+ * and restart the acceleration clock, and Update moves while the game is playing.
  */
 using UnityEngine;
 
@@ -31,50 +31,55 @@
     float curLifeTime;
     private float curMoveSpeed = 1;
     private Vector3 moveDirection;
+    private Quaternion aimRotation = Quaternion.identity;   //stand 擺正前的朝向
+    private bool uprighted;
 
     void Start()
+    {
+        // On the first activation OnEnable runs before callers using AddComponent have set the
+        // fields, so the flight is prepared again here with the configured values.
+        Launch();
+    }
+
+	private void OnEnable()
+    {
+        // Runs for every activation, including pooled reuse. A new activation takes its aim from
+        // the current rotation again.
+        uprighted = false;
+        Launch();
+    }
+
+    private void Launch()
     {
         // Float Random.Range includes both ends. For example, moveSpeed 3 with randMoveSpeed 0.5
         // gives 2.5 to 3.5.
         curMoveSpeed = Random.Range(moveSpeed - randMoveSpeed, moveSpeed + randMoveSpeed);
-        // Captures the heading before stand resets the rotation, so an upright sprite still
-        // travels along its original aim.
-        switch (shotDir)
+        // The acceleration window counts from this activation, not from the first one.
+        curLifeTime = 0;
+        // The heading is kept from before stand resets the rotation, so an upright sprite still
+        // travels along its original aim. Once this activation has uprighted the sprite, the
+        // transform no longer holds the aim and the stored one is reused.
+        if (!uprighted)
         {
-            case ShotDirection.right:
-                moveDirection = transform.right;
-                break;
-            case ShotDirection.up:
-                moveDirection = transform.up;
-                break;
-            default:
-                break;
+            aimRotation = transform.rotation;
         }
+        moveDirection = AxisOf(aimRotation);
         if (stand)
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
+            uprighted = true;
         }
     }
 
-	private void OnEnable()
+    private Vector3 AxisOf(Quaternion rotation)
     {
-        // Runs for every activation, including pooled reuse. Start re-rolls the values on the
-        // first activation.
-        curMoveSpeed = Random.Range(moveSpeed - randMoveSpeed, moveSpeed + randMoveSpeed);
         switch (shotDir)
         {
+            case ShotDirection.up:
+                return rotation * Vector3.up;
             case ShotDirection.right:
-                moveDirection = transform.right;
-                break;
-            case ShotDirection.up:
-                moveDirection = transform.up;
-                break;
             default:
-                break;
-        }
-        if (stand)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+                return rotation * Vector3.right;
         }
     }
 
@@ -102,17 +107,7 @@
         }
         else
         {
-            switch (shotDir)
-            {
-                case ShotDirection.right:
-                    moveDirection = transform.right;
-                    break;
-                case ShotDirection.up:
-                    moveDirection = transform.up;
-                    break;
-                default:
-                    break;
-            }
+            moveDirection = AxisOf(transform.rotation);
             transform.position += moveDirection * curMoveSpeed * Time.deltaTime;    
         }
 
@@ -121,8 +116,8 @@
 
     private void accelerate()
     {
-        // Inside the exclusive window, the speed changes by acceleration per second. A negative
-        // value decelerates and can reverse the motion.
+        // Inside the exclusive window, measured from the latest activation, the speed changes by
+        // acceleration per second. A negative value decelerates and can reverse the motion.
         if (curLifeTime > varietyStartTime && curLifeTime < varietyEndTime)
         {
             curMoveSpeed += acceleration * Time.deltaTime;
@@ -133,7 +128,8 @@
 
     private void OnDisable()
     {
-        // The dont mode keeps the component on a disabled object so a pool can re-enable it.
+        // The dont mode keeps the component on a disabled object so a pool can re-enable it;
+        // the next activation then starts a fresh flight.
         switch (suicide)
         {
             case Suicide.script:
